An arrow's Diameter accepts any double. Zero, negative, NaN and infinite values are stored without complaint. DeepClone and every transform then copy them onto each derived arrow, and they only cause trouble later, when the arrow is turned into 3D geometry.

An arrow with such a diameter has no meaningful body. The mistake should be caught when the bad value is assigned, not several transforms later in rendering code. Positive, finite diameters, including the default of 0.01, must behave exactly as they do today, and transforms must still carry the diameter through unchanged.

Today Diameter is a plain auto-property, `public double Diameter { set; get; } = 0.01;`. Whatever a caller assigns is kept as it is. DeepClone copies it with `r.Diameter = this.Diameter;`, and every transform (both Rotate overloads, Move, GetLocalCoord, Project and Convert) starts from that clone. So one bad assignment spreads to every arrow derived from the original.

The value is really consumed elsewhere. The geometry extension builds the mesh with `GetArrowGeometry(fmosCylinder, fmosCylinder.Diameter)`. That code probably uses the diameter, or half of it, as a radius. A zero radius gives a flat, invisible body. A negative one probably turns the cross-section inside out. NaN or infinity poisons every vertex position.

None of these fail where the mistake happens. They show up as a missing or broken arrow in a view, far from the line that set the number. The weakness is simple: the one property that exists only on the arrow, and not on the line it derives from, has no constraint at all.

Take two inputs. Suppose a caller writes `Diameter = -0.02` in an object initializer. Today the arrow holds -0.02. `Move(v)` returns a clone that also holds -0.02, and so does a `Convert(source, target)` of that clone. The negative value reaches the geometry builder untouched. With `Diameter = double.NaN` the story is the same: every clone carries NaN.

After the change, both assignments throw an ArgumentOutOfRangeException right at the setter, with the parameter named Diameter and the offending value attached. A normal value such as 0.05 is stored as before. `Move(v)` still yields an arrow whose Diameter is 0.05.

I want the check in the setter, because the setter is the single way a diameter enters an arrow. Object initializers go through it, and so does the explicit assignment in DeepClone. The transforms never compute a new diameter. They only inherit the cloned one.

I could instead validate in DeepClone or in each transform. That would repeat the same test in several places and still let a bad value sit on the original arrow. I could also validate in the geometry extension, but that only moves the failure to render time, which is exactly the problem.

Clamping is another option the code seems to invite: taking the absolute value, or falling back to 0.01 when the input is bad. It would silently replace what the caller asked for. A caller who computed -0.02 from a wrong formula would get a visible arrow and never learn the formula is wrong. Throwing is the honest choice, and ArgumentOutOfRangeException from System is already in scope through the existing `using System;`.

So the auto-property becomes a property with a private backing field. The field is initialised to 0.01, so the default is untouched and never passes through the check. The setter rejects the value when `double.IsNaN(value) || double.IsInfinity(value) || value <= 0`, and otherwise stores it. The getter returns the field. I keep the set-before-get order of the original declaration.

DeepClone needs no change. The value it copies has already passed the setter on the source arrow, so the copy can never throw. That keeps the promise in the header comment that Diameter passes through every transform as it is.

The edge cases follow from reading the condition exactly. Zero is rejected because the comparison is `<= 0`. Negative zero is rejected for the same reason. Both infinities and NaN are rejected by the explicit checks. Any positive finite value is accepted, including very small ones like double.Epsilon and very large ones like double.MaxValue. I do not invent a minimum size, because the coordinate units are not mine to decide. A failed assignment throws before the field is written, so the arrow keeps its previous diameter.

Callers that create arrows with an initializer will now have their diameters checked. Those creating arrows in the base geometry code probably pass positive values or rely on the default, but that still has to be checked. The geometry extension only reads Diameter, so it keeps compiling and gets the same value as before for every valid arrow.

Two comments need attention. The doc comment on Diameter should state the new constraint and the exception, while keeping its note that DeepClone copies the value. The header comment should mention the constraint as well, since it describes how Diameter behaves across the clone and the transforms.

Tests should pin down the following. A new arrow reports 0.01. Assigning 0.05 stores 0.05. Assigning 0, -0.02, NaN, positive infinity and negative infinity each throws ArgumentOutOfRangeException, and the previous diameter is left in place. DeepClone, Move, Convert and both Rotate overloads return arrows whose Diameter equals the source's. An object initializer with a negative diameter throws during construction.

@@ -2,7 +2,8 @@
  * An arrow is a line with an extra Diameter. Every transform works the same way: it deep-clones
  * the arrow, then applies one point mapping to both endpoints P1 and P2 of the clone. The arrow it
  * was called on is never changed. Name, colour and Diameter pass through each transform as they
- * are.
+ * are. Diameter must be a positive, finite number; its setter refuses anything else, so the
+ * value a clone copies is always usable for building the arrow body.
  */
 using MathNet.Numerics.LinearAlgebra;
 using System;
@@ -91,10 +92,29 @@
             return result;
         }
 
+        private double diameter = 0.01;
+
         /// <summary>
         /// The default of 0.01 is copied by DeepClone, so each transformed arrow keeps the same
-        /// diameter.
+        /// diameter. The value must be a positive, finite number: zero, negative, NaN or infinite
+        /// diameters are rejected with an ArgumentOutOfRangeException, because no arrow body can
+        /// be built from them.
         /// </summary>
-        public double Diameter { set; get; } = 0.01;
+        public double Diameter
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Diameter), value,
+                        "Arrow diameter must be a positive, finite number.");
+                }
+                diameter = value;
+            }
+            get
+            {
+                return diameter;
+            }
+        }
     }
 }
